While firmware is being installed, the wait window shows one fixed text from start to finish, so a long transfer looks the same as a stuck one. When an install fails, the user only reads "Firmware installation failed.", whether the device never entered the bootloader or stopped answering halfway through the image.

Show the transfer's progress as a percentage in the wait window once packages are being sent. On failure, keep the existing sentence and add a line saying at which step the install stopped, with the package number and total when it stopped during the transfer. What is sent to the device must not change.

The install is silent between its start and its end. flashBytes sets the wait form's description once, to Properties.Strings.main_firmware_install, and starts the worker. From there the loop knows exactly how far it is, because i counts acknowledged chunks against firmwareBytes.Length, but that knowledge stays in local variables and nothing passes it on to the screen.

The end has the same gap. The completion handler has two outcomes, and everything that is not a Result of true lands in one box with the text "Firmware installation failed.". A bootloader that never starts, a ready signal that never comes, a package without a reply within 1 s and a package turned down three times all read the same. For someone standing next to the device these call for different actions, such as moving closer, restarting the module or trying another image.

Both gaps have one cause: the worker does not keep a record of where it is. So I want one small record, namely the current stage, the number of acknowledged packages and the total. The progress display and the failure text can both draw on it, and they cannot contradict each other.

For the stage I use a private enum whose value is assigned before each step instead of after a failure. Then an early return needs no extra work, because the last value assigned already names the step that did not finish. It also covers an exception, which leaves the stage where it was. Only the two ways of giving up inside the transfer need their own values, since "no reply" and "not acknowledged" are different findings about the same package.

I considered putting a richer object into e.Result. The handler's test is precisely that Result is a bool and true, and the failing paths rely on leaving it unset. Changing that contract means touching every exit of the worker for no gain, so the success test stays as it stands and only the text of the failure branch grows.

For the percentage, the obvious shortcut is to call the wait form straight from the loop. BackgroundWorker already offers ReportProgress and ProgressChanged, which hand the update over through the context captured when the worker starts. That keeps user interface calls out of the transfer loop, and a problem with the wait form cannot surface in the middle of a flash. The handler logs its own exceptions in the file's usual way and does nothing when there is no wait form.

ReportProgress throws unless WorkerReportsProgress is true, so flashBytes sets it just before RunWorkerAsync, inside the existing check that the worker is idle. The same worker serves every install, so a bare subscription there would add up and repeat each update after a second attempt. Removing the handler before adding it leaves exactly one. The stage and both counters are reset in the same spot, so a new attempt does not inherit the previous one's position.

Take a 300-byte image. With chunks of 128 bytes, the rounded-up total is (300 + 127) / 128 = 3. Today the wait form shows the same description throughout. With the change it gains " (0 %)" when the loop is about to start, then 33, 66 and 100 as the three packages are acknowledged. The 0 is useful in itself, because it tells the user that the handshake is over.

Now let the second package of that image go unanswered. Today connectedEvent.WaitOne(1000) times out, the worker returns, and the box holds only the general sentence. Afterwards the sentence is still there, followed on a new line by "The device did not answer package 2 of 3.". If that package gets three replies without acknowledgement instead, the line reads "The device did not acknowledge package 2 of 3 in three attempts.".

A large image must not flood the wait form. An image of 64,000 bytes makes 500 packages, and five in a row share a percentage. I report only when the whole number changes, which gives 100 updates after the initial zero instead of 500. Integer division rounds down, so 100 appears only once the last package is acknowledged.

The package number needs care after the loop. The failing package is the acknowledged count plus one, which is right inside the transfer but would give 4 of 3 once everything is through. So when the loop ends with err_cnt below 3 the stage moves on to the closing step, whose text carries no number. When it ends at 3 the stage becomes the rejected one, and sending EOT afterwards does not overwrite it. An empty image never enters the loop, so the division by the total is never reached.

The total is counted once, before the loop, and kept in a field. The completion handler then does not depend on firmwareBytes still holding the image by the time the message is put together. The package count shown is also the plain count, not the number byte on the wire, so it remains readable for long images.

Nothing on the wire moves: the same chunks go out in the same order, with the same waits and the same limit of three. Callers are unaffected too, since flashBytes keeps its signature, and the incoming-data code that passes it a decoded image gets the new display without any change. The new texts are English literals like the sentence they extend, as translated strings would have to be added to the resources separately.

Tests should pin the mapping from stage to text, above all the number at the edges: package 1 when nothing is acknowledged, and the last package when all others are. With a simulated device I would check that 300 bytes give 0, 33, 66 and 100, that a missing reply and three refusals give different lines, and that a second install reports each percentage once. It still has to be checked by hand that the longer description fits the wait form.

@@ -269,6 +269,79 @@
             }
         }
 
+        /// <summary>
+        /// Names the point a firmware install has reached. runFirmwareTransfer sets the stage
+        /// before each step, so after a failure it still names the step that did not finish.
+        /// </summary>
+        private enum FirmwareStage
+        {
+            // Handshake, in the order in which the worker goes through it.
+            StartBootloader,
+            BootPayload,
+            ReadySignal,
+            TransferStart,
+            // Package transfer and its two ways of giving up.
+            SendPackages,
+            PackageUnanswered,
+            PackageRejected,
+            // Every package is acknowledged and only the closing EOT is left.
+            EndTransfer
+        }
+
+        // Position of the current or last install. flashBytes resets the three fields for each
+        // attempt; the completion handler reads them after the worker has ended.
+        private FirmwareStage firmwareStage = FirmwareStage.StartBootloader;
+        private int firmwarePackagesDone = 0;
+        private int firmwarePackagesTotal = 0;
+
+        /// <summary>
+        /// Shows the share of acknowledged packages behind the install text of the wait form. A
+        /// failure here is only logged, so the display cannot disturb the transfer.
+        /// </summary>
+        private void onFirmwareProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                // Without a wait form there is nothing to update.
+                if (SplashScreenManager.Default == null) return;
+
+                SplashScreenManager.Default.SetWaitFormDescription(Properties.Strings.main_firmware_install + " (" + e.ProgressPercentage + " %)");
+            }
+            catch (Exception ex)
+            {
+                Helper.Log(Session.DataPath, "frmMain::onFirmwareProgressChanged()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes where a failed install stopped. The package concerned is the one after the
+        /// last acknowledged package, so 1 acknowledged package of 3 gives "package 2 of 3".
+        /// </summary>
+        private string describeFirmwareStop()
+        {
+            string package = "package " + (firmwarePackagesDone + 1) + " of " + firmwarePackagesTotal;
+
+            switch (firmwareStage)
+            {
+                case FirmwareStage.StartBootloader:
+                    return "The bootloader could not be started.";
+                case FirmwareStage.BootPayload:
+                    return "The boot payload could not be sent.";
+                case FirmwareStage.ReadySignal:
+                    return "The device did not report that it is ready.";
+                case FirmwareStage.TransferStart:
+                    return "The device did not start the package transfer.";
+                case FirmwareStage.PackageUnanswered:
+                    return "The device did not answer " + package + ".";
+                case FirmwareStage.PackageRejected:
+                    return "The device did not acknowledge " + package + " in three attempts.";
+                case FirmwareStage.EndTransfer:
+                    return "The transfer could not be closed.";
+                default:
+                    return "The transfer was interrupted at " + package + ".";
+            }
+        }
+
         //firmware update has completed, show messagebox
         private void onFirmwareInstallCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -279,7 +352,7 @@
             if (e.Error == null && e.Result is bool && (bool)e.Result)
                 XtraMessageBox.Show(Properties.Strings.main_firmware_install_success);
             else
-                XtraMessageBox.Show("Firmware installation failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show("Firmware installation failed." + Environment.NewLine + describeFirmwareStop(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Whatever the outcome, the device lists are cleared and the connection is torn down.
             deviceItems.Clear();
             deviceAddresses.Clear();
@@ -309,15 +382,19 @@
                 return;
             }
 
+            firmwareStage = FirmwareStage.BootPayload;
             if (!sendBootPayload())
             {
                  return;
             }
 
+            firmwareStage = FirmwareStage.ReadySignal;
             if (!waitForReadyEvent())
             {
                 return;
             }
+
+            firmwareStage = FirmwareStage.TransferStart;
 
             if (!ackEvent.WaitOne(5000)) 
             {
@@ -333,6 +410,12 @@
             int i = 0;
             int xmd_package_number = 1;
             int err_cnt = 0;
+            // Rounded up, so a partial last chunk counts as a package: 300 bytes give 3.
+            firmwarePackagesTotal = (firmwareBytes.Length + xmd_chunk_size - 1) / xmd_chunk_size;
+            firmwareStage = FirmwareStage.SendPackages;
+            // The first report shows 0 % and tells the user that the handshake is over.
+            int reported_percent = 0;
+            this.flashWorker.ReportProgress(reported_percent);
             // For a 300-byte image the loop sends chunks at offsets 0, 128 and 256 as packages 1,
             // 2 and 3, then stops because 3 * 128 = 384 is not below 300.
             while ((i * xmd_chunk_size) < firmwareBytes.Length && err_cnt < 3)
@@ -364,6 +447,7 @@
                 if (!connectedEvent.WaitOne(1000))
                 {
                     // No reply within 1 s abandons the whole transfer and leaves Result unset.
+                    firmwareStage = FirmwareStage.PackageUnanswered;
                     return;
                 }
 
@@ -375,12 +459,28 @@
                     i++;
                     xmd_package_number = xmd_package_number + 1;
                     err_cnt = 0;
+
+                    // Only a changed whole percentage is reported, so a large image does not
+                    // update the wait form for every package.
+                    firmwarePackagesDone = i;
+                    int percent = i * 100 / firmwarePackagesTotal;
+                    if (percent != reported_percent)
+                    {
+                        reported_percent = percent;
+                        this.flashWorker.ReportProgress(percent);
+                    }
                 }
                 else
                 {
                     err_cnt++;
                 }
             }
+
+            // EOT is sent in both cases, but a rejected package stays on record as the stop.
+            if (err_cnt < 3)
+                firmwareStage = FirmwareStage.EndTransfer;
+            else
+                firmwareStage = FirmwareStage.PackageRejected;
 
             // send EOT for package end
             connectedEvent.Reset();
@@ -464,6 +564,16 @@
 
             if (!this.flashWorker.IsBusy)
             {
+                // Each attempt starts from the first stage with nothing acknowledged.
+                firmwareStage = FirmwareStage.StartBootloader;
+                firmwarePackagesDone = 0;
+                firmwarePackagesTotal = 0;
+
+                // The worker is reused for every install; removing the handler first keeps it
+                // subscribed exactly once.
+                this.flashWorker.WorkerReportsProgress = true;
+                this.flashWorker.ProgressChanged -= onFirmwareProgressChanged;
+                this.flashWorker.ProgressChanged += onFirmwareProgressChanged;
                 this.flashWorker.RunWorkerAsync();
             }
         }
